In a detail view that stays open while its current object changes, the read-only state of the property editors is worked out only when the view's controls are created. A user without the system account who moves from a system object to an ordinary one still finds the ordinary object's editors locked, and in the other direction the editors also keep the state of the object shown first. The editors should always match the object on screen, including those whose controls are created later, so that nobody has to close and reopen the view to edit an ordinary object.

The check hangs on a single moment. OnViewControlsCreated asks whether the view is a detail view and, if so, calls DisableSystemObjectPropertyEditors once. Nothing there listens to the view afterwards. A detail view can outlive the object it shows, for instance when the user steps to the next record or when it sits beside a list, and then the AllowEdit entries under SYSTEM_OBJECT_EDIT_KEY describe an object that is no longer on screen.

Running the same method again when CurrentObjectChanged fires is necessary but not enough. For an object that is not a system object, the else branch only looks up the IsSystemObject editor and sets that one. It never touches the other editors, because it assumes they start without an entry from this logic. Once an earlier system object has locked them, that assumption is false, so the branch has to take our entry off every editor first and then apply the rule to IsSystemObject. I remove the entry rather than write true, because the key exists to keep this restriction apart from others, and an ordinary object should carry no trace of it on its remaining editors.

The editors whose controls do not exist yet need the same care. Today each gets a ControlCreated handler that is dropped after its first run or on deactivation, and not in between. If the object changes before, say, an editor on an unopened tab gets its control, the handler queued for the earlier system object would still run and lock the editor for the ordinary one. Repeated navigation would also stack up handlers on the editor and on Deactivated. So pending handlers have to be cancelled whenever the object changes, before the new evaluation queues its own.

For that I collect the removals in one delegate, cancelPendingEditors, which is invoked and cleared both on an object change and when watching stops. It replaces the Deactivated handler that each editor registers now. I could instead let every queued handler compare the current object with the one it was queued for, but stale handlers would then stay attached until the control appears, and they would still pile up. One place that cancels everything is easier to follow.

The subscription itself must survive controls being created more than once for the same view. WatchCurrentObject therefore stops any earlier watching before it starts again, so there is one CurrentObjectChanged handler and one Deactivated handler at a time. I keep the watched view in a field so that the unsubscription on deactivation reaches exactly the view that was subscribed to. I use the Deactivated event because the logic already relies on it for its clean-up.

Take a user without the system account who opens system object A and then moves to ordinary object B. For a plain text member without an exemption, the entry under SYSTEM_OBJECT_EDIT_KEY is presumably false while A is shown. Under the present lines nothing runs on the move, so it is still false for B and the field is locked. Under the new lines the entry is removed and this logic no longer blocks the field, while the IsSystemObject editor is evaluated again and gets its usual value. Going from B to A, the present lines leave the text editor without an entry; the new lines run the full check for A, and the entry should become false.

A current object of null falls into the else branch, since isSysObject is then null and not true. The entries are removed, and any other AllowEdit reasons stay in force because only our key is touched. The first evaluation of an ordinary object also passes through the removal, where there is normally nothing to remove. The module creates this logic through its parameterless constructor, which is unaffected.

A test should move one open detail view from a system object to an ordinary one and back as a user without the system account, and check the entry on a plain editor after each step. A second case should change the object before an editor's control is created, then create it and expect the state of the current object. A third should deactivate the logic and confirm that a later object change alters nothing.

@@ -3,8 +3,8 @@
  * the detail view's controls exist, every editor of a system object is checked, except when the
  * user is an administrator. For other objects, only the IsSystemObject editor is checked, so
  * ordinary users cannot change it unless its member allows it. Editors whose controls are not
- * created yet get a one-time ControlCreated handler, which is also removed when the logic
- * deactivates.
+ * created yet get a one-time ControlCreated handler, which is also removed when the current
+ * object changes or the logic deactivates. The checks run again for each new current object.
  */
 using System;
 
@@ -28,6 +28,12 @@
         /// </summary>
         public const string SYSTEM_OBJECT_EDIT_KEY = "Only SysAdmin can edit system object";
 
+        // Detail view whose current object is being followed; null while the logic is inactive.
+        private DetailView watchedDetailView;
+
+        // Removes all ControlCreated handlers that are still waiting for their control.
+        private Action cancelPendingEditors;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,9 +50,48 @@
             // Only detail views are handled; list views are left unchanged.
             if (IsDetailView(out var detailView))
             {
+                WatchCurrentObject(detailView);
                 DisableSystemObjectPropertyEditors(detailView);
             }
         }
+
+        /// <summary>
+        /// Follows the current object of the view until the logic deactivates
+        /// </summary>
+        private void WatchCurrentObject(DetailView detailView)
+        {
+            // Controls can be created repeatedly for one view, so earlier handlers go first.
+            StopWatchingCurrentObject(this, EventArgs.Empty);
+
+            watchedDetailView = detailView;
+            watchedDetailView.CurrentObjectChanged += DetailView_CurrentObjectChanged;
+            Deactivated += StopWatchingCurrentObject;
+        }
+
+        private void StopWatchingCurrentObject(object sender, EventArgs e)
+        {
+            CancelPendingEditors();
+            if (watchedDetailView != null)
+            {
+                watchedDetailView.CurrentObjectChanged -= DetailView_CurrentObjectChanged;
+                watchedDetailView = null;
+                Deactivated -= StopWatchingCurrentObject;
+            }
+        }
+
+        private void DetailView_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            // Handlers queued for the previous object must not decide about the new one.
+            CancelPendingEditors();
+            DisableSystemObjectPropertyEditors(watchedDetailView);
+        }
+
+        private void CancelPendingEditors()
+        {
+            cancelPendingEditors?.Invoke();
+            cancelPendingEditors = null;
+        }
+
         /// <summary>
         /// Disables EDIT operation for single property and prepares for aggregated property
         /// </summary>
@@ -73,6 +118,12 @@
             }
             else
             {
+                // A system object shown earlier in this view may have locked its editors.
+                foreach (var propertyEditor in detailView.GetItems<PropertyEditor>())
+                {
+                    propertyEditor.AllowEdit.RemoveItem(SYSTEM_OBJECT_EDIT_KEY);
+                }
+
                 // Null when the view has no IsSystemObject editor; the call below then does
                 // nothing.
                 var property = detailView.FindItem(nameof(ISystemObject.IsSystemObject)) as PropertyEditor;
@@ -103,17 +154,11 @@
                         propEditor.ControlCreated -= controlsCreated;
                     };
 
-                    EventHandler<EventArgs> onDeactivatedHandler = null;
-                    // Removes the pending handler if the logic deactivates before the control is
-                    // ever created, so that a stale closure is not left on the editor.
-                    onDeactivatedHandler = (sender, e) =>
-                    {
-                        propertyEditor.ControlCreated -= controlsCreated;
-                        Deactivated -= onDeactivatedHandler;
-                    };
-
+                    // Removes the pending handler if the current object changes or the logic
+                    // deactivates before the control is ever created, so that a stale closure is
+                    // not left on the editor.
+                    cancelPendingEditors += () => propertyEditor.ControlCreated -= controlsCreated;
                     propertyEditor.ControlCreated += controlsCreated;
-                    Deactivated += onDeactivatedHandler;
                 }
                 else
                 {
